Every operation in the IEmissionTradePhaseHistory contract carries the same five-line header: a three-line summary around one sentence, then two separate attribute lines that are identical each time. The repetition takes up more room than the signatures, and it makes it hard to see what differs between operations or to notice one that lacks its session expiration fault. Please make these headers compact and uniform across the whole contract, keeping the documentation wording. The service contract itself must stay exactly the same: operation names, parameters, return types and declared faults, so that existing clients and implementations are unaffected.

IEmissionTradePhaseHistory is a WCF service contract with seven operations: insert, update, delete, save, save list, and two lookups. Each one is marked with OperationContract and with a FaultContract for SessionExpirationException, written as two attribute lines that never vary. Above them sits a summary whose opening and closing tags each take a line of their own around a single sentence. An operation such as EmissionTradePhaseHistoryDelete therefore needs five lines of header for one line of signature, and only one of those five says anything particular to deleting.

The cost is in reading and maintaining the contract. The fault declaration matters, because it is what lets a client receive an expired session as a typed fault, yet it is buried in a pattern the eye learns to skip. If someone adds an eighth operation and copies only part of the header, the omission is easy to miss. I want the two facts that belong together, that this is an operation and that it can raise the session fault, to be stated together on one line.

C# allows several attributes in one section, so OperationContract and FaultContract can share a pair of brackets. That is purely a matter of notation: the compiler emits the same two attributes on the same method, and WCF builds its contract description from those. For the summaries I put the tags on the same line as the sentence. Each sentence is already short enough to fit, and the wording stays as it is. I apply this to all seven operations, since a mix of two header styles would be worse than the present repetition.

I considered removing the repetition more aggressively. A generic base contract holding the insert, update, delete and save operations looks tempting, but WCF derives default action names from the contract that declares an operation, so moving them could change the messages on the wire unless the names were pinned by hand. A custom attribute combining both markers is not workable either: FaultContractAttribute is sealed, and WCF looks for its own attribute types. Joining the two existing attributes is the most I can do without touching the protocol.

Some oddities stay on purpose. The list parameter of EmissionTradePhaseHistorySaveList is called listInsideMarket, which reads like a leftover from another contract, but by default the parameter name becomes an element name in the message, so renaming it could break clients. The two lookups say they get all records while returning a single EmissionTradePhaseHistoryDetails. Whether that object stands for one record or carries several depends on the type itself, so correcting the sentence would be a guess, and I leave it alone.

Two examples show that nothing moves for callers. A call to EmissionTradePhaseHistoryByEmissionAndPhase with emissionID 12 and tradePhaseID 3 goes through an operation with that name, those two int parameters and the session fault under the present lines, and through exactly the same operation under the new ones. Reflecting over EmissionTradePhaseHistoryInsert gives one OperationContractAttribute and one FaultContractAttribute whose DetailType is SessionExpirationException, both before and after. The only generated output that can differ is the XML documentation, where the summary element loses the line breaks around its sentence; tools that trim whitespace show the same text.

No implementation or client needs to change, because no signature does. The useful thing to pin down in a test is the contract rather than the layout: reflect over the interface, expect seven methods, and check that each has an OperationContractAttribute and a FaultContractAttribute for SessionExpirationException. Such a test passes on the present lines as well, which is what makes it a fair check here, and it would also catch a later operation added without its fault. Comparing the WSDL generated before and after would be a sensible further check that the published contract is identical.

@@ -8,59 +8,38 @@
     [ServiceContract]
     public interface IEmissionTradePhaseHistory
     {
-        /// <summary>
-        /// Inserts a trade phase history record
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
+        /// <summary>Inserts a trade phase history record</summary>
+        [OperationContract, FaultContract(typeof(SessionExpirationException))]
         EmissionTradePhaseHistoryDetails EmissionTradePhaseHistoryInsert(EmissionTradePhaseHistoryDetails etphd);
 
-        /// <summary>
-        /// Updates a trade phase history record
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
+        /// <summary>Updates a trade phase history record</summary>
+        [OperationContract, FaultContract(typeof(SessionExpirationException))]
         EmissionTradePhaseHistoryDetails EmissionTradePhaseHistoryUpdate(EmissionTradePhaseHistoryDetails etphd);
 
-        /// <summary>
-        /// Deletes a trade phase history record
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
+        /// <summary>Deletes a trade phase history record</summary>
+        [OperationContract, FaultContract(typeof(SessionExpirationException))]
         void EmissionTradePhaseHistoryDelete(EmissionTradePhaseHistoryDetails etphd);
 
-        /// <summary>
-        /// Save a trade phase history record
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
+        /// <summary>Save a trade phase history record</summary>
+        [OperationContract, FaultContract(typeof(SessionExpirationException))]
         EmissionTradePhaseHistoryDetails EmissionTradePhaseHistorySave(EmissionTradePhaseHistoryDetails etphd);
 
-        /// <summary>
-        /// Save a list of trade phase history records
-        /// </summary>
+        /// <summary>Save a list of trade phase history records</summary>
         /// <param name="listInsideMarket"> List of emission trade phase history objects</param>
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException))]
         List<EmissionTradePhaseHistoryDetails> EmissionTradePhaseHistorySaveList
             (List<EmissionTradePhaseHistoryDetails> listInsideMarket);
 
-        /// <summary>
-        /// Gets all trade phase history records for a concrete emission
-        /// </summary>
+        /// <summary>Gets all trade phase history records for a concrete emission</summary>
         /// <param name="emissionID">ID of the emission</param>
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException))]
         EmissionTradePhaseHistoryDetails EmissionTradePhaseHistorySelectByEmission(int emissionID);
 
 
-        /// <summary>
-        /// Gets all trade phase history records for a concrete emission and trade phase
-        /// </summary>
+        /// <summary>Gets all trade phase history records for a concrete emission and trade phase</summary>
         /// <param name="emissionID">ID of the emission</param>
         /// <param name="tradePhaseID">Trade phase ID</param>
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException))]
         EmissionTradePhaseHistoryDetails EmissionTradePhaseHistoryByEmissionAndPhase(int emissionID, int tradePhaseID);
     }
 }
